The character preview can show a state that does not match any saved choice. If the saved background name is not one of the known ones, for example before anything has been saved and the value is empty, the backdrops keep whatever sprite they had and the lights keep whatever state they were in. Likewise, an unknown trail name read on Back leaves the previous trail running. Unknown or missing background names should fall back to the plain blank backdrop with the lights off, and unknown trail names should behave like "none", so the preview always reflects something sensible.

Right now `BackgroundChanger` is a run of independent `if` blocks, one per known name: "blank", "castle", "hills", "trees", "desert", "prison" and "stadium". Each block sets both lights and both backdrop sprites. Its doc comment says it plainly: "An unlisted name changes nothing." `TrailChanger` has the same shape, with "none" stopping all seven particle systems and each other known name playing one system and stopping the other six. An unlisted trail name also does nothing.

"Changes nothing" is the weak spot. `Update` reads "background" from PlayerPrefs every frame and passes it straight in. When nothing has been saved, `GetString` returns the empty string. That matches no block, so the backdrops stay on whatever sprite the scene was authored with, and `light1` and `light2` stay in their authored active state. The lights only go on for "prison" by design, and the menu tests check exactly that rule: they expect the lights active if and only if the backdrop is "prison". A fresh install, or a saved name that the game no longer knows, can break that rule without any code asking for it.

The trail has the same gap, but only when Back is released. `Start` stops every system before the first `TrailChanger` call, so an unknown name there leaves them all stopped. That is fine. Later, though, a Back release with an unknown name leaves the previously playing trail running, which no longer matches what is saved.

The fix I want is a real default in each changer. For backgrounds, anything that is not one of the known names should behave exactly like "blank": blank sprite on both renderers and both lights off. For trails, anything unknown should behave exactly like "none". Since those two defaults are already cases in the lists, the cleanest shape is an `if` / `else if` chain ending in a final `else` that holds the "blank" body, or the "none" body for trails. The old standalone "blank" and "none" blocks go away. That removes duplicated code, and every name now leads to exactly one outcome. The known names are mutually exclusive string comparisons, so turning the separate `if`s into `else if`s changes nothing for them. It also stops comparing once a match is found.

I considered two other approaches. One is passing a default to `PlayerPrefs.GetString`, such as "blank" and "none". That only covers a missing key, not a stored value that is misspelled or no longer offered, so it fixes half the problem. The other is a reset at the top of each changer, turning the lights off and stopping all trails before the `if`s run. That is worse. `BackgroundChanger` runs every frame, so with "prison" saved, the lights would be deactivated and reactivated every frame, firing their disable and enable callbacks constantly. For trails, stopping and then playing the chosen system would restart it on every Back release, while today a repeat `Play` on a running system leaves it alone. The final `else` avoids both problems.

Here are two examples. With nothing saved, the background value is "". Today the backdrops keep their scene sprites and the lights keep their authored state, on or off. With the new chain, "" falls through to the `else`, so both renderers get `blank` and both lights are set inactive, every frame. With "prison" saved, the result is unchanged: the "prison" branch sets both lights active and both sprites to `prison`, and the `else` is never reached. For trails, suppose "dust" is playing and Back is released with the saved trail reading something unknown, say "sparkles". Today dust keeps playing. Afterwards all seven systems are stopped, the same as for "none".

Case still matters. "Prison" with a capital letter has never matched and still won't. Now it shows the blank backdrop rather than freezing whatever was there before. I think that is the better failure, because it is visible and consistent. The start-up path for trails doesn't change in effect: `Start` already stops everything, and the fallback only stops them again.

I am leaving `ColorChanger` out on purpose. An unknown colour leaves the sprite's current colour unchanged. That is a reasonable neutral look and carries no stale state like lights or a running trail, so forcing a colour there would be a separate decision. I also keep the name strings and the sprite and light fields as they are, since the scene setup and the tests assign and read them directly.

Two comments elsewhere describe the trail behaviour and need to stay accurate. The note in `Start` about unlisted names leaving everything stopped should now say that unknown or missing names are treated as "none". The comment on the Back handling should mention that an unknown name now clears whatever trail was running. Both doc comments on the changers need to state the new fallback instead of "changes nothing".

For tests, I would pin down several cases. An empty or unknown background should give the blank sprite on both backdrops with both lights inactive, even if the lights start active. "prison" should still turn both lights on. Each of the other known names should still set its own sprite with the lights off. For trails, an unknown name after a known one should leave every system stopped, and "none" should keep doing the same.

@@ -43,7 +43,7 @@
     void Start () {
 
     // All trails start stopped, so at most one runs once the saved trail is applied. An unlisted
-    // saved name leaves them all stopped.
+    // or missing saved name is treated as "none", so they all stay stopped.
     dust.Stop ();
     hearts.Stop ();
     skulls.Stop ();
@@ -81,7 +81,8 @@
 
     if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp ("Back"))
     {
-        // Re-reading on Back picks up a trail saved since Start.
+        // Re-reading on Back picks up a trail saved since Start; a name TrailChanger does not know
+        // stops whichever trail was running.
         mantrail = PlayerPrefs.GetString("trail");
         TrailChanger(mantrail);
     }
@@ -158,17 +159,11 @@
 
     /// <summary>
     /// Both backdrop renderers always get the same sprite. The lights are switched on only for
-    /// "prison" and off for every other listed name. An unlisted name changes nothing.
+    /// "prison" and off for every other name. An unlisted name, including the empty string read
+    /// before a background is saved, falls back to the blank backdrop.
     /// </summary>
     void BackgroundChanger (string bg)
     {
-        if (bg == "blank")
-        {
-            light1.SetActive(false);
-            light2.SetActive(false);
-            srbg1.sprite = blank;
-            srbg2.sprite = blank;
-        }
         if (bg == "castle")
         {
             light1.SetActive(false);
@@ -176,59 +171,57 @@
             srbg1.sprite = castle;
             srbg2.sprite = castle;
         }
-        if (bg == "hills")
+        else if (bg == "hills")
         {
             light1.SetActive(false);
             light2.SetActive(false);
             srbg1.sprite = hills;
             srbg2.sprite = hills;
         }
-        if (bg == "trees")
+        else if (bg == "trees")
         {
             light1.SetActive(false);
             light2.SetActive(false);
             srbg1.sprite = trees;
             srbg2.sprite = trees;
         }
-        if (bg == "desert")
+        else if (bg == "desert")
         {
             light1.SetActive(false);
             light2.SetActive(false);
             srbg1.sprite = desert;
             srbg2.sprite = desert;
         }
-        if (bg == "prison")
+        else if (bg == "prison")
         {
             light1.SetActive(true);
             light2.SetActive(true);
             srbg1.sprite = prison;
             srbg2.sprite = prison;
         }
-        if (bg == "stadium")
+        else if (bg == "stadium")
         {
             light1.SetActive(false);
             light2.SetActive(false);
             srbg1.sprite = stadium;
             srbg2.sprite = stadium;
         }
+        else
+        {
+            // "blank" and any name not listed above show the plain backdrop with the lights off.
+            light1.SetActive(false);
+            light2.SetActive(false);
+            srbg1.sprite = blank;
+            srbg2.sprite = blank;
+        }
     }
 
     /// <summary>
     /// Each listed trail plays its own system and stops the other six, so only one runs at a time.
-    /// "none" stops them all, and an unlisted name changes nothing.
+    /// "none" and any unlisted name stop them all, so a stale trail never keeps running.
     /// </summary>
     void TrailChanger (string trail)
     {
-        if (trail == "none")
-        {
-            dust.Stop ();
-            hearts.Stop ();
-            skulls.Stop ();
-            poop.Stop ();
-            bugs.Stop ();
-            rainbow.Stop ();
-            emojis.Stop ();
-        }
         if (trail == "dust")
         {
             dust.Play ();
@@ -239,7 +232,7 @@
             rainbow.Stop ();
             emojis.Stop ();
         }
-        if (trail == "hearts")
+        else if (trail == "hearts")
         {
             dust.Stop ();
             hearts.Play ();
@@ -249,7 +242,7 @@
             rainbow.Stop ();
             emojis.Stop ();
         }
-        if (trail == "skulls")
+        else if (trail == "skulls")
         {
             dust.Stop ();
             hearts.Stop ();
@@ -259,7 +252,7 @@
             rainbow.Stop ();
             emojis.Stop ();
         }
-        if (trail == "poop")
+        else if (trail == "poop")
         {
             dust.Stop ();
             hearts.Stop ();
@@ -269,7 +262,7 @@
             rainbow.Stop ();
             emojis.Stop ();
         }
-        if (trail == "bugs")
+        else if (trail == "bugs")
         {
             dust.Stop ();
             hearts.Stop ();
@@ -279,7 +272,7 @@
             rainbow.Stop ();
             emojis.Stop ();
         }
-        if (trail == "rainbow")
+        else if (trail == "rainbow")
         {
             dust.Stop ();
             hearts.Stop ();
@@ -289,7 +282,7 @@
             rainbow.Play ();
             emojis.Stop ();
         }
-        if (trail == "emojis")
+        else if (trail == "emojis")
         {
             dust.Stop ();
             hearts.Stop ();
@@ -299,5 +292,16 @@
             rainbow.Stop ();
             emojis.Play ();
         }
+        else
+        {
+            // "none" and any name not listed above stop every trail.
+            dust.Stop ();
+            hearts.Stop ();
+            skulls.Stop ();
+            poop.Stop ();
+            bugs.Stop ();
+            rainbow.Stop ();
+            emojis.Stop ();
+        }
     }
 }
